Give callers a way to drop unsaved changes to a state's settings. The annotation levels, the icon name and the writer-may-grant-read switch are changed directly on the shared state object before it is saved. If that save fails, or the user changes their mind, the state keeps values the server never accepted, and a later save sends them along. A caller should be able to ask whether there are settings changes to drop, and to put all four settings back to what they were before the changes began. What setting and saving do today must stay the same.

Each of the four setters compares the incoming value with its field and, when they differ, overwrites the field and clears Saved. The old value is gone at that moment. Save then hands the state to the collection type while Saved is false. Nothing here remembers what a setting held before it was overwritten, so there is nothing to go back to.

That matters because of how the settings are edited. The settings control assigns both annotation levels, the icon name and CanWriterGrantRead on the state itself, and only then calls Save. If SaveConfigurationObject throws, the in-memory state already carries the new values and stays unsaved. Any other code reading that object gets settings the server did not take, and the next Save, whatever prompted it, probably sends them too.

Take a state with icon name "folder" and CanWriterGrantRead false. The control sets "archive" and true, and the save throws. Under the present lines the state now reports "archive" and true with Saved false, and a caller can only undo that by having copied both values beforehand. With the new lines, the first assignment keeps "folder" and false along with the two levels, the failed save leaves them kept, and DiscardSettings puts "folder" and false back.

One option is to have Save itself restore the settings when it throws. I decide against it, because it changes what a caller finds after a failed save: today the entered values are still there, and a user may simply want to press save again. Dropping them should be a decision the caller makes, so it becomes a separate operation and a failing Save still lets the exception through with the values intact.

Another option is to take the snapshot when the state is built and refresh it after every Save. That goes wrong if a state is ever sent by a route other than its own Save, which is quite possible since the collection type's SaveConfigurationObject accepts the object directly. The snapshot would then be older than what the server holds, and discarding would bring back values that are no longer right.

So I take the snapshot at the moment it is needed: just before a setter overwrites its field. KeepSettings copies all four values if nothing is kept yet, or if the state is currently marked saved. The second condition covers the other route, because a state that is saved again makes any earlier snapshot stale. Within one run of unsaved changes the first snapshot stands, so changing the icon from "folder" to "archive" to "mail" still discards back to "folder".

The order inside the setter is important. The call has to come before the assignment, otherwise the new value would be kept as the old one, and before Saved is cleared, otherwise the check on Saved would never see a saved state. Placing it directly ahead of the assignment, inside the existing comparison, satisfies both. Assigning the value a setting already has still does nothing at all, so no snapshot is taken for it.

Save forgets the snapshot right after SaveConfigurationObject returns. If that call throws, the line is not reached and the snapshot survives, which is exactly the case the feature is for. If the state is already saved, Save skips its whole body as before; a leftover snapshot does no harm there, because HasUnsavedSettings also requires Saved to be false.

The delicate point is what discarding does to Saved. It is tempting to set it back to true, but the flag belongs to the whole object, and a pending name or position change probably shares it. Marking the state as saved could then lose such a change without a word. I leave Saved alone, at the cost that a Save after a discard may make one round trip carrying the restored settings. That is harmless, and the comment on the method says so.

HasUnsavedSettings gives the caller something narrower than Saved: it is about these settings only, so a dialog can decide whether a discard has any meaning. It reports that a setting was changed since the last save, not that the values differ right now. Switching CanWriterGrantRead from false to true and back leaves it true, which matches how Saved already behaves, since the setter clears it on each real change. DiscardSettings uses the same property as its guard, so calling it with nothing pending does nothing.

Discarding writes to the fields and not through the setters, since going through them would call KeepSettings needlessly and touch Saved. A null icon name is kept and restored as null, being a plain copy. Transition types stay out of it: they are objects of their own and not settings held in these fields. Both new members callers use are internal, like Save and CanWriterGrantRead, so the public surface does not grow, and the control works unchanged until someone wires a button to them.

A test should change all four settings, let the save throw, discard, and check that every original value is back and HasUnsavedSettings is false while Saved is still false. A second should change one setting twice and expect the first value. A third should save successfully, change a setting again and discard, expecting the values that were just saved and not the earlier ones. A last one should mark the state saved without going through Save, then change and discard, because that is the case that justifies checking Saved in KeepSettings.

@@ -79,6 +79,14 @@
 		private string mExpandedIconName;
 		private bool canWriterGrantRead;
 
+		// The settings as they were before the first unsaved change; they mean something only
+		// while mSettingsKept is true.
+		private bool mSettingsKept;
+		private AnnotationLevel mKeptExistingAnnotationLevel;
+		private AnnotationLevel mKeptNewAnnotationLevel;
+		private string mKeptIconName;
+		private bool mKeptCanWriterGrantRead;
+
 		#endregion
 		
 		#region Operations
@@ -92,6 +100,42 @@
 			if (!this.Saved)
 			{
 				mCollectionType.SaveConfigurationObject(this, "Saving Changes to " + this.Description(DescriptionUsages.ShortPresentation));
+				// Not reached when the save throws, so the changes can still be discarded then.
+				mSettingsKept = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the annotation levels, the icon name and CanWriterGrantRead back to their values
+		/// from before the first unsaved change. Saved is left as it is, because other changes to
+		/// the state may still be waiting; a later Save then sends the restored settings.
+		/// </summary>
+		internal void DiscardSettings()
+		{
+			if (this.HasUnsavedSettings)
+			{
+				// The fields are written directly, since the setters would keep the settings anew.
+				mExistingAnnotationLevel = mKeptExistingAnnotationLevel;
+				mNewAnnotationLevel = mKeptNewAnnotationLevel;
+				mIconName = mKeptIconName;
+				canWriterGrantRead = mKeptCanWriterGrantRead;
+				mSettingsKept = false;
+			}
+		}
+
+		/// <summary>
+		/// Must be called by a setter before it changes its field or clears Saved. Settings kept
+		/// earlier are replaced only when the state has been saved since.
+		/// </summary>
+		private void KeepSettings()
+		{
+			if (!this.HasUnsavedSettings)
+			{
+				mKeptExistingAnnotationLevel = mExistingAnnotationLevel;
+				mKeptNewAnnotationLevel = mNewAnnotationLevel;
+				mKeptIconName = mIconName;
+				mKeptCanWriterGrantRead = canWriterGrantRead;
+				mSettingsKept = true;
 			}
 		}
 		
@@ -113,12 +157,25 @@
 			{
 				if (canWriterGrantRead != value)
 				{
+					KeepSettings();
 					canWriterGrantRead = value;
 					this.Saved = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when a setting was changed since the last save, even if it was changed back, so
+		/// that DiscardSettings has something to restore.
+		/// </summary>
+		internal bool HasUnsavedSettings
+		{
+			get
+			{
+				return mSettingsKept && !this.Saved;
+			}
+		}
+
 		IConnection IENConfigurationObject.Connection
 		{
 			get
@@ -148,6 +205,7 @@
 			{
 				if (mExistingAnnotationLevel != value)
 				{
+					KeepSettings();
 					mExistingAnnotationLevel = value;
 					this.Saved = false;
 				}
@@ -164,6 +222,7 @@
 			{
 				if (mNewAnnotationLevel != value)
 				{
+					KeepSettings();
 					mNewAnnotationLevel = value;
 					this.Saved = false;
 				}
@@ -180,6 +239,7 @@
 			{
 				if (mIconName != value)
 				{
+					KeepSettings();
 					mIconName = value;
 					this.Saved = false;
 				}
